The tab button's colours while it is on are fixed, so a view that needs a different highlight has no lasting way to get one. Let whoever places the button choose the text and background colours of the on state by colour name, leaving existing buttons looking as they do now.

UpdateVisualProperties binds TextColor and BackColor to colours looked up by name through ViewModelBase.CreateColorBinding, and the names for the on state are literals: SelectionForeground for the text and Gray20 for the background. Setting TextColor or BackColor from outside is no real way round this, because the next run of UpdateVisualProperties binds both properties again and the chosen colour is lost. The choice has to be an input to that method.

I add two bindable string properties, SelectedTextColorName and SelectedBackColorName, whose defaults are the two present literals. I prefer names to Color values because the method already works with names, and a binding obtained from ViewModelBase probably follows palette changes, which a fixed Color would not. I leave the off pair alone: the highlight is what separates one tab strip from another, and TextWhiteMediumEmphasis on Gray60 is the neutral state.

A name can arrive after the button is built, or while it is already on, so a change has to refresh the colours at once. I reuse OnIsOnPropertyChanged as the change callback; it is probably nothing more than a call to UpdateVisualProperties, which I will confirm. While IsOn is false, a new name only makes the off colours bind again, and it takes effect when the tab is next switched on. The names go to CreateColorBinding unchecked, so an unknown one behaves however that method treats it. The summary above UpdateVisualProperties names the two fixed colours and has to mention the properties instead.

With IsOn true and SelectedBackColorName set to Gray60, the background binds to Gray60, where today it can only be Gray20; the text still binds to SelectionForeground. With neither name set, the on state gives SelectionForeground on Gray20 both today and afterwards. A test should pin down those defaults, a name changed while the tab is on, and a name set while it is off and followed by switching IsOn to true.

@@ -77,6 +77,25 @@
             set { SetValue(IsOnProperty, value); }
         }
 
+        /// <summary>
+        /// Names of the colours bound to TextColor and BackColor while IsOn is true.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty SelectedTextColorNameProperty = Xamarin.Forms.BindableProperty.Create(
+            "SelectedTextColorName", typeof(string), typeof(ExportTabButtonTransform), "SelectionForeground", propertyChanged: OnIsOnPropertyChanged);
+        public string SelectedTextColorName
+        {
+            get { return (string) GetValue(SelectedTextColorNameProperty); }
+            set { SetValue(SelectedTextColorNameProperty, value); }
+        }
+
+        public static readonly Xamarin.Forms.BindableProperty SelectedBackColorNameProperty = Xamarin.Forms.BindableProperty.Create(
+            "SelectedBackColorName", typeof(string), typeof(ExportTabButtonTransform), "Gray20", propertyChanged: OnIsOnPropertyChanged);
+        public string SelectedBackColorName
+        {
+            get { return (string) GetValue(SelectedBackColorNameProperty); }
+            set { SetValue(SelectedBackColorNameProperty, value); }
+        }
+
         public static readonly Xamarin.Forms.BindableProperty InteractableProperty = Xamarin.Forms.BindableProperty.Create(
             "Interactable", typeof(bool), typeof(ExportTabButtonTransform), true);
         public bool Interactable
@@ -111,7 +130,7 @@
 
         /// <summary>
         /// Picks a pair of named colours from IsOn and binds both colour properties to them: true
-        /// gives SelectionForeground text on Gray20, false gives TextWhiteMediumEmphasis text on
+        /// gives SelectedTextColorName on SelectedBackColorName, false gives TextWhiteMediumEmphasis text on
         /// Gray60. SetBinding replaces the earlier binding on the same property, so repeated calls
         /// do not stack bindings.
         /// </summary>
@@ -119,8 +138,8 @@
         {
             if (IsOn)
             {
-                SetBinding(TextColorProperty, ViewModelBase.CreateColorBinding("SelectionForeground"));
-                SetBinding(BackColorProperty, ViewModelBase.CreateColorBinding("Gray20"));
+                SetBinding(TextColorProperty, ViewModelBase.CreateColorBinding(SelectedTextColorName));
+                SetBinding(BackColorProperty, ViewModelBase.CreateColorBinding(SelectedBackColorName));
             }
             else
             {
